GetSpreadSymbols always hands back every spread symbol of an instrument, so a client with a symbol search box has to download the whole list and filter it itself, and a small screen gets more entries than it can show. Let a request optionally carry, after the instrument, a text that returned symbols must contain regardless of letter case, and after that the largest number of symbols to return. Either may be left empty or out. Requests with only the version id and instrument must get exactly what they get today, in the same order and format.

GetSpreadSymbols splits the decrypted request on '|' and uses two positions: field 0 as the version id and field 1 as the instrument. Once the session check passes, the string from Scrip.GetSpreadSymbols goes straight into strRetValue, and that becomes ResponseString. Nothing in between lets a caller say which symbols it wants or how many, so the answer is always the full list for the instrument.

That is awkward for a lookup. Someone choosing a spread usually knows part of the name, a month pair for example, and a client that wants to suggest matches must fetch everything and do the matching itself. Because the request is positional and anything after field 1 is ignored, there is a natural place for two optional values: field 2 for the search text and field 3 for the maximum count.

I prefer trailing fields to new method parameters. The method is called with an encrypted request string, and widening its signature would touch whoever dispatches to it. I also prefer them to numbered tags, because this handler does not read tagged pairs at all, and mixing the two styles in one request would confuse clients. The cost is that a caller sending stray text in field 2 today, which is harmless now, would find it treated as a search. I think that is acceptable, since such a field has no meaning at present.

The narrowing could be pushed down into Scrip.GetSpreadSymbols, and behind it probably into a stored procedure. That would save moving the full list between layers, but it changes a contract outside this handler for a modest gain. Working on the returned string keeps the feature in one place. The list is joined with '$': for version T1 and instrument TFUTSPD the existing callers get TNIFTY FEB-MAR$TNIFTY JAN-FEB. So I can split on '$', select, and join with the same character.

Take the request T1|TFUTSPD|jan. Under the present lines, jan is ignored and both symbols come back. Under the new lines the text is compared without regard to case, TNIFTY FEB-MAR does not contain it, and the response is TNIFTY JAN-FEB alone. With T1|TFUTSPD|feb|1 both names contain the text, and the limit then keeps the first, so the caller gets TNIFTY FEB-MAR where today it gets both.

The order of the two steps matters. If the limit came first, a search for jan with a limit of 1 would look only at TNIFTY FEB-MAR and return nothing although a match exists. So NarrowSpreadSymbols filters first and cuts afterwards. It keeps the sequence in which Scrip lists the symbols and does not rank matches that begin with the text above others, because a caller that knows the full list should recognise the narrowed one as a subset in the same order.

The plain two-field request needs the most care. With no search text and no positive limit, NarrowSpreadSymbols returns its input untouched, without splitting and rejoining it. That guarantees the same string even if the source ever contains an empty entry or a trailing separator, which the narrowing path drops. An empty or null list also goes back as it is, so an instrument without spreads behaves the same whether or not a search was asked for.

Fields 0 and 1 stay mandatory and untrimmed, and a request with fewer than two fields still throws into the catch. Fields 2 and 3 must not do that, so GetOptionalField checks the count before indexing and yields an empty string when the position is absent. It also trims, because search text is typed by a person and a stray space at either end should not hide every match. Spaces inside the text are kept, since the names themselves contain them.

For the limit I parse with int.TryParse, which leaves zero when the text is empty or not a number, and zero or a negative value means no limit. Throwing on bad text would be stricter, but the method ends by assigning strRetValue to ResponseString, so a throw would leave the caller with an empty string and a failed status over a cosmetic option. Returning the full list is the gentler result. A count above the number of matches simply returns all of them.

A search that matches nothing produces an empty ResponseString, without touching the status in that branch. A caller cannot tell that apart from an instrument with no spreads by the string alone, but it knows whether it sent a search. Nor does the response say that a limit cut the list short. A client that cares can ask for one more than it shows and see whether the extra symbol arrives, so I see no reason to add a count and disturb the format.

The comparison uses StringComparison.OrdinalIgnoreCase through IndexOf. Symbols are codes rather than prose, so the result should not depend on the server's culture, where casing rules for a letter such as I can differ. One thing still to be checked is whether Scrip.GetSpreadSymbols ever returns a message in place of a list. If it does, a search would probably filter that message away, while a plain request would still pass it through. The comments that describe the request as just two fields have to change too, along with the method summary.

Tests should pin the two-field request to its present string first. Then a search in lower case should find the one January symbol, a search matching both should keep their order, a limit of 1 without search text, as in T1|TFUTSPD||1, should give TNIFTY FEB-MAR, and jan with a limit of 1 should give TNIFTY JAN-FEB, which proves the order of the steps. A limit of 0 or of letters should return the whole list, and a text found nowhere should return an empty string.

@@ -6,7 +6,8 @@
  * TBL.NetNetSession.CheckAndUpdateWCFSession, and only then call Scrip, Profile, Template or a
  * stored procedure. Results go back in a NetNetSL.WebGenericResponse as a delimited string, a
  * dictionary or a DataSet. Each handler catches its own exceptions, and most log them through
- * ErrorLogInfo.WriteWCFErrorLog and report a GBL.MsgManager message code.
+ * ErrorLogInfo.WriteWCFErrorLog and report a GBL.MsgManager message code. GetSpreadSymbols can also
+ * narrow the list it gets from Scrip when the request asks for that.
  */
 namespace WEBBL
 {
@@ -387,12 +388,14 @@
         #region GetSpreadSymbols
 
         /// <summary>
-        /// GetSpreadSymbols
+        /// Returns the spread symbols of an instrument as one '$'-joined string. The decrypted request
+        /// is 'version id|instrument', optionally followed by '|search text' and '|maximum count'.
         /// </summary>
         public static NetNetSL.WebGenericResponse GetSpreadSymbols(string strRequest, string strOCToken, Constants.RequestProduct ReqProduct, string strOCTransactionId)
         {
             // Lists spread symbols for an instrument using a positional request instead of tagged
-            // pairs.
+            // pairs. Two optional trailing fields narrow the list; without them it is returned
+            // whole.
             NetNetSL.WebGenericResponse response = new NetNetSL.WebGenericResponse();
             string strRetValue = string.Empty;
 
@@ -404,11 +407,19 @@
                 // ArgumentOutOfRangeException into the catch.
                 List<string> lstDecrypt = strDecryptResult.Split("|".ToCharArray()).ToList();
 
-                // Field 0 is the version id and field 1 the instrument; neither is trimmed, unlike
-                // in GetScripFromSpreadSymbol.
+                // Field 0 is the version id and field 1 the instrument; both are required and
+                // neither is trimmed, unlike in GetScripFromSpreadSymbol.
                 string strOCVersionID = lstDecrypt[0];
                 string strInstrument = lstDecrypt[1];
 
+                // Field 2 is the text a symbol must contain and field 3 the largest number of
+                // symbols to return. Either may be empty or absent.
+                string strSearchText = GetOptionalField(lstDecrypt, 2);
+                int intMaxSymbols;
+
+                // TryParse leaves 0 for empty or non-numeric text, and 0 means no limit.
+                int.TryParse(GetOptionalField(lstDecrypt, 3), out intMaxSymbols);
+
                 GBL.SITemplate objSITemplate = GenericMethods.GetSITemplateObject(strOCVersionID);
 
                 if (objSITemplate != null)
@@ -417,7 +428,10 @@
 
                     if (TBL.NetNetSession.CheckAndUpdateWCFSession(strOCToken, objSITemplate, false, ReqProduct, strOCTransactionId, out intSessionErroCode))
                     {
-                        strRetValue = Scrip.GetSpreadSymbols(strOCVersionID, strInstrument);
+                        // Scrip always returns the full list for the instrument; the optional
+                        // fields are applied to it here.
+                        string strAllSymbols = Scrip.GetSpreadSymbols(strOCVersionID, strInstrument);
+                        strRetValue = NarrowSpreadSymbols(strAllSymbols, strSearchText, intMaxSymbols);
                     }
                     else
                     {
@@ -435,6 +449,43 @@
 
             response.ResponseString = strRetValue;
             return response;
+        }
+
+        /// <summary>
+        /// Returns the trimmed field at the given position of a positional request, or an empty
+        /// string when the request ends before that position.
+        /// </summary>
+        private static string GetOptionalField(List<string> lstFields, int intIndex)
+        {
+            return intIndex < lstFields.Count ? lstFields[intIndex].Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Narrows a '$'-joined list of spread symbols to those containing the search text, ignoring
+        /// case, and then to the first intMaxSymbols of these. The order of the list is kept.
+        /// </summary>
+        private static string NarrowSpreadSymbols(string strSymbols, string strSearchText, int intMaxSymbols)
+        {
+            // With nothing to narrow by, the list goes back exactly as it came.
+            if (string.IsNullOrEmpty(strSymbols) || (strSearchText.Length == 0 && intMaxSymbols <= 0))
+            {
+                return strSymbols;
+            }
+
+            IEnumerable<string> lstSymbols = strSymbols.Split(new string[] { "$" }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (strSearchText.Length > 0)
+            {
+                lstSymbols = lstSymbols.Where(x => x.IndexOf(strSearchText, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            // The limit comes after the search, so it counts matching symbols only.
+            if (intMaxSymbols > 0)
+            {
+                lstSymbols = lstSymbols.Take(intMaxSymbols);
+            }
+
+            return string.Join("$", lstSymbols.ToArray());
         }
         #endregion GetSpreadSymbols
 
